Every table these workspace tests build or select has a one-field primary key, a single int named Id. A whole class of mistakes therefore goes untested: a key relation built in the descriptor workspace with more than one field, a row opened from the tree by only part of its key, or an update that lands on a neighbouring row sharing the first key field. The tests should cover a table keyed by two fields, both built through the workspace and stored through the mappers, and should check that each row is read, written and cancelled under its whole key.

Today the tests drive the Manage data commands against a fresh database per test. The first test builds a table called Gadgets in the descriptor workspace, gives its primary-key relation one field, Id, stores it, and then adds and updates a row. The second stores an Items table through the mappers and then moves the selection between the table and its rows. Every identity in both tests comes from the private Key helper. That helper always produces a PrimaryKey with exactly one int field named "Id". So every key relation the program stores, reads or answers with has one field.

This matters because several parts of the workspace deal with a collection of key fields rather than a single value. The relation editor's field list is one. The PrimaryKeyDescriptor's FieldDescriptors collection, indexed from 0, is another. The row identity that AnsweringIO.Key hands back when AddRow asks for it is a third. Some likely bugs only show up with two fields. The workspace could keep just the last field added to the relation. A row workspace could build its update key from the first key field alone. A tree selection could resolve a row by a partial key. With one-field keys all of these pass.

I keep the existing tests as they are and add two new ones modelled on them, using a table named Bins keyed by Shelf and Slot. I pick rows that share Shelf 1 and differ only in Slot. That way an implementation that drops or ignores the second key field addresses the wrong row, or collides with the other row, and the tests catch it.

I need identities with two fields. I add an overload Key(string table, int shelf, int slot) beside the existing Key(string, int). It returns a PrimaryKey whose fields are Shelf and Slot, both int, built the same way as the one-field helper. The existing helper keeps its name and signature, so both existing tests still call it unchanged.

As an example, Key("Items", 1) still builds one field, Id = 1. Key("Bins", 1, 2) builds Shelf = 1 and Slot = 2. Key("Bins", 1, 1) differs from it only in Slot.

I considered making the helper take a params array of values. That would force field names to line up with positions in a way that reads badly at each call. The Bins tests only ever need one shape, so a fixed overload is clearer.

The first new test follows the workspace route, as the Gadgets test does. AddRowDesc is answered with "Bins". AddRelationDesc adds the relation that the Gadgets test's comment says becomes the stored primary key. Two calls to OnAddFieldDescInRelationDesc then add Shelf and Slot, each with its type set as typeof(int).ToString(), and one table field, Label, is left at the default type.

After StoreRowDesc I read the descriptor back with RowDescriptorMapper.Retrieve. I check four things. The key is named Bins_PK, following the convention the Gadgets test already pins down. The key descriptor's FieldDescriptors has a Count of exactly 2. Entries 0 and 1 are named Shelf and Slot, compared in sorted order so the test does not depend on how positions are assigned. Both are int. I also check that the table fields are just Label, since the Gadgets assertions show that key fields are not listed among them.

The second key field gets its own default name before I rename it, so the rename rule described in the Gadgets test should not touch it. That is still worth exercising, because a second field in the same relation is new ground for that rule.

The row part of the first test has to add two rows to one table. The Items test shows one sequence that works for this: select an existing row, then reselect the table, then click AddRow. It also shows that reselecting the table while a new row is open keeps that row open. So I do not click AddRow twice in a row. After the first row, (1, 1) labelled "bolts", is added and updated, I select it again through ObjManFacade.Retrieve with its full key. That also checks that the opened workspace shows "bolts". Then I reselect the table, answer Key("Bins", 1, 2), add and update "nuts", and read both rows back. If the update key ignored Slot, row (1, 1) would read "nuts" or the second write would fail, and the test fails. I also read (2, 1), which must be null, and check that io.Messages is empty.

The second new test follows the Items route. It stores the same table through RowDescriptorMapper.Store with a PrimaryKeyDescriptor built from a Dictionary holding Shelf at 0 and Slot at 1, and it writes "bolts" and "nuts" directly with RowMapper.RowWrite. It then selects row (1, 2) from the tree and checks that it is the single workspace and shows "nuts", not "bolts". That confirms a selection resolves the row by both fields.

It then edits the row to "washers" and clicks UpdateRow. Row (1, 2) must read "washers" and row (1, 1) must still read "bolts". Finally it reselects the table, answers Key("Bins", 2, 1), clicks AddRow and then Cancel from the Edit menu. The workspaces must be empty, (2, 1) must read null, and no message box may have been shown.

Comparing FieldValue to a string literal means Assert.Equal is inferred over object if FieldValue is typed as object. That works whether FieldValue is typed as object or as string, so I do not need a cast.

Two comments need to match. The header comment says what the tests cover, so it gains a sentence about the two-field tables. The Key property on AnsweringIO gets a doc comment saying it answers the row identity whatever the number of its fields. The Messages and DependedOn members already carry such comments. Nothing that StartTests relies on changes: Program.IO is still an AnsweringIO with the same members, and Key keeps its type.

Teardown needs no change. Dispose clears the selection and workspaces, removes the connection and drops the per-test database, so the Bins table goes away with it just as Gadgets and Items do.

@@ -4,7 +4,9 @@
  * the current one. The constructor clears earlier messages. Dispose clears the selection and the
  * workspaces, removes the connection and drops the database. Tests drive the Manage data commands
  * through Click, and call the workspace view models' methods directly. They check the stored
- * results through the library's mappers, and check that no message box was shown.
+ * results through the library's mappers, and check that no message box was shown. Some tables
+ * are keyed by two fields, Shelf and Slot, to check that a row is read, written and cancelled
+ * under its whole key and not by its first key field alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public class AnsweringIO : IIOService
     {
         public string TableName { get; set; }
+        /// <summary>
+        /// The row identity answered, whatever the number of its fields.
+        /// </summary>
         public IPrimaryKey Key { get; set; }
         public string FileName { get; set; }
         /// <summary>
@@ -87,6 +92,12 @@
         {
             // Unlike DataJobTests.Key, this key has no name and takes any table.
             return new PrimaryKey(table, new IField[] { new Field(typeof(int), "Id", id) });
+        }
+
+        private static IPrimaryKey Key(string table, int shelf, int slot)
+        {
+            // A two-field key, Shelf then Slot, as the Bins tables below are keyed.
+            return new PrimaryKey(table, new IField[] { new Field(typeof(int), "Shelf", shelf), new Field(typeof(int), "Slot", slot) });
         }
 
         [Fact]
@@ -174,6 +185,60 @@
         }
 
         [Fact]
+        public void Workspace_StoresATwoFieldKey_AndKeepsRowsApartThatShareOneKeyField()
+        {
+            AnsweringIO io = Program.IO;
+            io.TableName = "Bins";
+            Click("AddRowDesc");
+            var table = (RowDescriptorWorkspaceViewModel)window.ActiveDocument;
+            // Both fields of the one relation added here make up the stored primary key.
+            Click("AddRelationDesc");
+            table.OnAddFieldDescInRelationDesc();
+            table.CurFieldDescInCurRelDesc.FieldName = "Shelf";
+            table.CurFieldDescInCurRelDesc.FieldType = typeof(int).ToString();
+            table.OnAddFieldDescInRelationDesc();
+            table.CurFieldDescInCurRelDesc.FieldName = "Slot";
+            table.CurFieldDescInCurRelDesc.FieldType = typeof(int).ToString();
+            table.OnAddFieldDescriptor();
+            table.CurrentFieldDescriptor.FieldName = "Label";
+            Click("StoreRowDesc");
+
+            IRowDescriptor stored = RowDescriptorMapper.Retrieve(connection.ConnectionStringToDataBase, DBMSTypes.PostgreSQL, "Bins");
+            Assert.Equal("Bins_PK", stored.PrimaryKeyDescriptor.Name);
+            Assert.Equal(2, stored.PrimaryKeyDescriptor.FieldDescriptors.Count);
+            var keyFields = new[] { stored.PrimaryKeyDescriptor.FieldDescriptors[0], stored.PrimaryKeyDescriptor.FieldDescriptors[1] };
+            Assert.Equal(new[] { "Shelf", "Slot" }, keyFields.Select(f => f.FieldName).OrderBy(n => n));
+            Assert.All(keyFields, f => Assert.Equal(typeof(int), f.FieldType));
+            Assert.Equal(new[] { "Label" }, stored.FieldDescriptors.Select(f => f.FieldName));
+
+            // The first row, Shelf 1 and Slot 1, is added and written under its whole key.
+            window.SelectedObject = connection.ObjManFacade.RetrieveDescriptor("Bins");
+            io.Key = Key("Bins", 1, 1);
+            Click("AddRow");
+            var row = (RowWorkspaceViewModel)window.ActiveDocument;
+            row.Fields.Single(f => f.FieldName == "Label").FieldValue = "bolts";
+            Click("UpdateRow");
+
+            // Selecting the stored row by both fields opens it, and selecting the table again
+            // gives AddRow its table for the second row, which shares Shelf 1 with the first.
+            window.SelectedObject = connection.ObjManFacade.Retrieve(Key("Bins", 1, 1));
+            row = Assert.IsType<RowWorkspaceViewModel>(Assert.Single(window.Workspaces));
+            Assert.Equal("bolts", row.Fields.Single(f => f.FieldName == "Label").FieldValue);
+            window.SelectedObject = connection.ObjManFacade.RetrieveDescriptor("Bins");
+            io.Key = Key("Bins", 1, 2);
+            Click("AddRow");
+            row = (RowWorkspaceViewModel)window.ActiveDocument;
+            row.Fields.Single(f => f.FieldName == "Label").FieldValue = "nuts";
+            Click("UpdateRow");
+
+            // Each row keeps its own label, and no row exists under a key that was never answered.
+            Assert.Equal("bolts", RowMapper.RowRead(connection.ConnectionStringToDataBase, DBMSTypes.PostgreSQL, Key("Bins", 1, 1))["Label"]);
+            Assert.Equal("nuts", RowMapper.RowRead(connection.ConnectionStringToDataBase, DBMSTypes.PostgreSQL, Key("Bins", 1, 2))["Label"]);
+            Assert.Null(RowMapper.RowRead(connection.ConnectionStringToDataBase, DBMSTypes.PostgreSQL, Key("Bins", 2, 1)));
+            Assert.Empty(io.Messages);
+        }
+
+        [Fact]
         public void Selection_OpensAnotherTableOrRow_KeepsTheOpenOneOnARefresh_AndCancelClosesANewRowsWorkspace()
         {
             var items = new RowDescriptor("Items", new IFieldDescriptor[] { new FieldDescriptor(typeof(string), "Name", 40) },
@@ -228,5 +293,34 @@
             Assert.Null(RowMapper.RowRead(connection.ConnectionStringToDataBase, DBMSTypes.PostgreSQL, Key("Items", 3)));
             Assert.Empty(Program.IO.Messages);
         }
+
+        [Fact]
+        public void Selection_OpensARowByItsTwoFieldKey_AndCancelStoresNothingUnderANewOne()
+        {
+            var bins = new RowDescriptor("Bins", new IFieldDescriptor[] { new FieldDescriptor(typeof(string), "Label", 40) },
+                new IRelationDescriptor[] { new PrimaryKeyDescriptor("Bins", new Dictionary<int, IFieldDescriptor> { { 0, new FieldDescriptor(typeof(int), "Shelf") }, { 1, new FieldDescriptor(typeof(int), "Slot") } }, "Bins_PK") });
+            RowDescriptorMapper.Store(connection.ConnectionStringToDataBase, DBMSTypes.PostgreSQL, bins);
+            // Two rows share Shelf 1, so only Slot tells them apart.
+            RowMapper.RowWrite(connection.ConnectionStringToDataBase, DBMSTypes.PostgreSQL, new Row(new IField[] { new Field(typeof(string), "Label", "bolts") }, new IRelation[] { Key("Bins", 1, 1) }));
+            RowMapper.RowWrite(connection.ConnectionStringToDataBase, DBMSTypes.PostgreSQL, new Row(new IField[] { new Field(typeof(string), "Label", "nuts") }, new IRelation[] { Key("Bins", 1, 2) }));
+
+            // Selecting the second row opens it, not its neighbour on the same shelf.
+            window.SelectedObject = connection.ObjManFacade.Retrieve(Key("Bins", 1, 2));
+            var row = Assert.IsType<RowWorkspaceViewModel>(Assert.Single(window.Workspaces));
+            Assert.Equal("nuts", row.Fields.Single(f => f.FieldName == "Label").FieldValue);
+            row.Fields.Single(f => f.FieldName == "Label").FieldValue = "washers";
+            Click("UpdateRow");
+            Assert.Equal("washers", RowMapper.RowRead(connection.ConnectionStringToDataBase, DBMSTypes.PostgreSQL, Key("Bins", 1, 2))["Label"]);
+            Assert.Equal("bolts", RowMapper.RowRead(connection.ConnectionStringToDataBase, DBMSTypes.PostgreSQL, Key("Bins", 1, 1))["Label"]);
+
+            // A new row answered with a two-field identity is closed by Cancel before it is stored.
+            window.SelectedObject = connection.ObjManFacade.RetrieveDescriptor("Bins");
+            Program.IO.Key = Key("Bins", 2, 1);
+            Click("AddRow");
+            Program.Click(window.EditCommands, "Cancel");
+            Assert.Empty(window.Workspaces);
+            Assert.Null(RowMapper.RowRead(connection.ConnectionStringToDataBase, DBMSTypes.PostgreSQL, Key("Bins", 2, 1)));
+            Assert.Empty(Program.IO.Messages);
+        }
     }
 }
